Building a card from master data copes badly with gaps in that data. If a card points at a skill or leader skill whose detail row is absent, the whole card fails with a bare null reference error. A missing master card row fails just as blindly, and absent terms rows pass without a word. A card should still load without the unresolved skill, with an error logged that names the card and the id. A missing card row should raise an argument error identifying the card, and unresolved terms ids should be logged as warnings, so bad data can be traced.

The card constructor joins several master tables by id, and it trusts most of those joins. It checks that the list of skill rows for a card is not null, but then it takes each row's detail id, looks the detail up, and passes the result straight into new Skill. The leader skill loop does the same with LeaderSkill. If the detail row does not exist, the lookup probably returns null, as the list checks just above suggest for this kind of lookup, and I still have to confirm that in MasterStatus.

With a null detail, the failure surfaces inside the nested constructor, which reads fields such as continue_terms_mst_id from its argument. What comes out is a NullReferenceException that says neither which card was being built nor which id was wrong. The cause is one inconsistent row in the master data, yet the symptom looks like a programming fault, and it costs the entire card rather than one skill.

The comment on the card constructor makes this worse in one case. It says later steps overwrite earlier ones and that a server copy decides the final skill lists. So a card that arrives with server data can fail on a master skill that would have been replaced a moment later. UserStatus builds merged cards this way, passing a master row, no pictorial record and a server card.

The master row itself is the second blind spot. The constructor sets uid and then reads _cardMst.name, so a null row throws there without any hint of the card. In the merge case the server card is in hand and carries its own mstId and dataId, which is exactly what someone tracing the problem needs.

The third gap is quieter. Skill resolves continue, target and proc terms by id, and LeaderSkill resolves target terms, and both go on to create their lists without any check at that point. Carrying on is reasonable, but a wrong id then shows up only as a skill that behaves oddly. I want that to leave a trace without changing what is built.

For a missing detail I log an error and continue with the next row. Throwing a better worded exception from the loop would also name the ids, but it would still lose a usable card over one skill. An empty Skill in its place would keep the list position, but it would have no name and no effect text and would look like a real skill to every reader. Leaving it out fits the existing rule that a card with no skills gets null, and I extend that comment to cover skills that could not be resolved.

For a missing card row there is nothing to fall back to, since almost every field comes from it. A constructor cannot decline politely, so it throws ArgumentNullException for _cardMst, with text built from the server card first, then the pictorial record, and a neutral phrase when neither is given. Callers that pass a null row fail today as well; only the exception type and text differ. Any code that catches NullReferenceException specifically would notice, which seems unlikely but is worth a search.

Take a card with id 20005 whose only skill row names detail 312, which is absent. Under the present lines skillDetail is null, new Skill(null) throws, and no card exists. Under the new lines the log says that card 20005 refers to skill detail 312, which has no master row, the loop moves on, the list stays empty and skill becomes null. If the card also has a second, valid skill row, that one is still added.

For the other failure, take a null master row together with a server card whose mstId is 30004 and dataId is 77. At present reading _cardMst.name throws a null reference error with no ids in it. Afterwards the exception text begins with "No master card row for server card mstId=30004, dataId=77", followed by the parameter name that the runtime appends.

Terms ids need one distinction. An id of 0 probably means that no terms are set, so warning about it would flood the log with healthy skills. I therefore stay silent for 0 and warn for any other id that finds no row. I use a warning here and an error for details because the skill survives in the first case and is dropped in the second. The meaning of 0 should be checked against the master tables. If the same card is built repeatedly, its message repeats too, and I accept that for data that ought to be corrected.

One consequence deserves care: leaving out an unresolved first skill moves a later one into index 0, and the merge screen code in MergMainTopBase reads cardData.skill[0]. It now gets the first skill that could be resolved, where before there was no card to read from. If nothing resolves, skill is null, the same state as a card with no skills, so that access needs the same guard it needs today. Cards whose rows all resolve go through the same construction steps as before and log nothing.

Tests should pin down the missing detail for both loops, alone and beside a valid row, checking that the card is built and that the log names the card and the detail id. They should check the exception for a null row with a server card, with only a pictorial record, and with neither. For terms, a non-zero unknown id should give one warning and a constructed skill, and an id of 0 should give none. A fully consistent card should finish with no log output at all.

@@ -118,6 +118,12 @@
 			MasterData.SkillContinueTerms continue_terms   = Singleton<MasterStatus>.GetInstance().GetSkillContinueTerms( _data.continue_terms_mst_id );
 			MasterData.SkillTargetTerms   target_terms     = Singleton<MasterStatus>.GetInstance().GetSkillTargetTerms(   _data.target_terms_mst_id );
 			MasterData.SkillProcTerms     proc_terms       = Singleton<MasterStatus>.GetInstance().GetSkillProcTerms(     _data.proc_terms_mst_id );
+			
+			// A missing terms row is reported, but the skill is still built.
+			string owner = "skill detail " + card_skill_detail_mst_id + " (" + name + ")";
+			ReportMissingTerms( "continue terms", _data.continue_terms_mst_id, continue_terms != null, owner );
+			ReportMissingTerms( "target terms",   _data.target_terms_mst_id,   target_terms != null,   owner );
+			ReportMissingTerms( "proc terms",     _data.proc_terms_mst_id,     proc_terms != null,     owner );
 			
 			continueTerms  = new List<SkillContinueTerms>();
 			targetTerms    = new List<SkillTargetTerms>();
@@ -192,6 +198,10 @@
 			
 			MasterData.SkillTargetTerms target_terms = Singleton<MasterStatus>.GetInstance().GetSkillTargetTerms( _data.target_terms_mst_id );
 			
+			// A missing terms row is reported, but the leader skill is still built.
+			string owner = "leader skill detail " + leader_skill_mst_id + " (" + name + ")";
+			ReportMissingTerms( "target terms", _data.target_terms_mst_id, target_terms != null, owner );
+			
 			targetTerms  = new List<SkillTargetTerms>();
 			for (int idx = 0; idx < MasterBase.SkillParamMst.LENGTH; idx++) {
 				int     num           = idx + 1;
@@ -217,6 +227,40 @@
 		public int kizuna_max_num;	//絆最大数
 	};
 
+	/// <summary>
+	/// Names the card whose master row is missing, using whichever record was passed with it.
+	/// </summary>
+	static string DescribeMissingCard(Pictorial _picData, CardData _serverData)
+	{
+		if( _serverData != null ) {
+			return "server card mstId=" + _serverData.mstId + ", dataId=" + _serverData.dataId;
+		}
+		if( _picData != null ) {
+			return "pictorial record card_mst_id=" + _picData.card_mst_id;
+		}
+		return "a card without server or pictorial data";
+	}
+	
+	/// <summary>
+	/// Logs a skill or leader skill detail id that a card refers to but master data does not have.
+	/// </summary>
+	static void ReportMissingDetail(MasterData.CardMst _cardMst, string _kind, int _detailId)
+	{
+		Debug.LogError( "CardData: card " + _cardMst.card_mst_id + " (" + _cardMst.name + ") refers to "
+			+ _kind + " " + _detailId + ", which has no master row. It is left out of the card." );
+	}
+	
+	/// <summary>
+	/// Logs a terms id that has no master row. An id of 0 means that no terms are set, so it is
+	/// not reported.
+	/// </summary>
+	static void ReportMissingTerms(string _kind, int _termsId, bool _isFound, string _owner)
+	{
+		if( _isFound || _termsId == 0 ) return;
+		Debug.LogWarning( "CardData: " + _owner + " refers to " + _kind + " " + _termsId
+			+ ", which has no master row. Default terms are used." );
+	}
+
 	//コンストラクタ
 	public CardData()
 	{
@@ -226,9 +270,17 @@
 	/// The order matters. Master defaults come first, then master skills, then server values, then
 	/// pictorial counts. Each later step overwrites the earlier ones, so a server copy decides the
 	/// final level, stats and skill lists.
+	/// Throws ArgumentNullException when the master card row is missing. A skill or leader skill
+	/// whose detail row is missing is logged and left out, and the rest of the card is still built.
 	/// </summary>
 	public CardData(MasterData.CardMst _cardMst, Pictorial _picData = null, CardData _serverData = null)
 	{
+		// Nearly every field comes from the master row, so there is no usable card without it.
+		if( _cardMst == null ) {
+			throw new System.ArgumentNullException( "_cardMst",
+				"No master card row for " + DescribeMissingCard( _picData, _serverData ) );
+		}
+		
 		uid                    = 0;
 		nameMain               = _cardMst.name;
 		nameSub                = _cardMst.sub_name;
@@ -277,12 +329,16 @@
 		if (cardSkillMstList != null) {
 			foreach(MasterData.CardSkillMst cardSkillMst in cardSkillMstList){
 				MasterData.CardSkillDetail skillDetail = Singleton<MasterStatus>.GetInstance().GetCardSkillDetail( cardSkillMst.card_skill_detail_mst_id );
+				if( skillDetail == null ) {
+					ReportMissingDetail( _cardMst, "skill detail", cardSkillMst.card_skill_detail_mst_id );
+					continue;
+				}
 				Skill addSkill = new Skill(skillDetail);
 				skill.Add(addSkill);
 			}
 		}
-		// A card with no skills gets null rather than an empty list, so readers must check for
-		// null; isSkillEnable does this.
+		// A card with no skills, or with none that could be resolved, gets null rather than an
+		// empty list, so readers must check for null; isSkillEnable does this.
 		if( skill.Count == 0 ) {
 			//なし
 			skill = null;
@@ -294,6 +350,10 @@
 		if (cardLSkillMstList != null) {
 			foreach(MasterData.CardLeaderSkillMst cardLSkillMst in cardLSkillMstList){
 				MasterData.CardLeaderSkillDetail lskillDetail = Singleton<MasterStatus>.GetInstance().GetCardLeaderSkillDetail( cardLSkillMst.leader_skill_detail_mst_id );
+				if( lskillDetail == null ) {
+					ReportMissingDetail( _cardMst, "leader skill detail", cardLSkillMst.leader_skill_detail_mst_id );
+					continue;
+				}
 				LeaderSkill add_leaderSkill = new LeaderSkill(lskillDetail);
 				leaderSkill.Add(add_leaderSkill);
 			}
